The rule that a bot's team id must not be negative, together with the lookup of that team's board, is written out separately for registering a bot, overwriting its role and reading its role. The copies can drift apart, so one operation might accept a team id that another rejects. State the rule once, with results, exceptions and messages unchanged for every caller.

RegisterAs, Register and GetRoleFor all open the same way. Each reads bot.Player.team into teamId, throws an InvalidOperationException with the text "Team id is negative for {0}" when the value is below zero, and then indexes _teamBlackboards with it. Only the last step differs: one overwrites a role, one asks the board to pick a role, and one reads the role back. The three copies agree today, but nothing keeps them in agreement. If someone changes the rule or the wording in one method, the other two silently keep the old version.

What the methods share is getting from a bot to its team's board, so that is the piece I want to pull out: a private GetTeamBoard that takes the bot, makes the check and returns the board. I considered sharing only the check and leaving the indexing in each method. That would still need teamId in all three, and a future method could index the list and forget the check. Returning the board ties the two together. I also considered having Register go through RegisterAs, but Register lets the team board choose the role while RegisterAs is handed one, so joining them would blur a real difference. The log calls in the two registering methods stay where they are, since they report a finished registration and have nothing to do with finding the board.

Two inputs show that behaviour holds. For a bot whose player has team -1, GetRoleFor currently throws InvalidOperationException with the player's name in the message before it touches the list. Afterwards GetTeamBoard throws the same type with the same text at the same moment, and the board's own GetRoleFor is never reached. For a bot on team 1, Register currently calls Register on _teamBlackboards[1] and logs the role that comes back. With the helper it gets that same element and logs the same line.

The check covers only negative values, and I keep it that way. An id past the end of _teamBlackboards still goes straight to the indexer and fails there as it does now. Tightening that bound would change which exception a caller gets, which is a separate decision. The order also matters: the check and the lookup both finish before any role is stored or logged, so a rejected bot leaves no trace on a board.

The public signatures do not move. GameState builds the blackboard with no arguments and IsDefenderConditionBehaviour casts the shared blackboard to this type, probably to ask for a role, so neither needs to change. A test should pin that Register and GetRoleFor both throw InvalidOperationException with the same message for team -1, and that a bot registered on team 0 or 1 reads back the role its board gave it. RegisterAs is private, so it would have to be exercised through whatever calls it inside the class.

@@ -34,24 +34,13 @@
         /// </summary>
         private void RegisterAs(SmartBot bot, CtfBotRole role)
         {
-            int teamId = bot.Player.team;
-            if (teamId < 0)
-            {
-                throw new InvalidOperationException(string.Format("Team id is negative for {0}", bot.Player.Name));
-            }
-            var teamBoard = _teamBlackboards[teamId];
-            teamBoard.RegisterAs(bot, role);
+            GetTeamBoard(bot).RegisterAs(bot, role);
             Debug.LogFormat("Bot {0} of team {1}, registered as {2}",bot.Player.Name, bot.Player.team, role.ToString());
         }
 
         public void Register(SmartBot bot)
         {
-            int teamId = bot.Player.team;
-            if (teamId < 0)
-            {
-                throw new InvalidOperationException(string.Format("Team id is negative for {0}", bot.Player.Name));
-            }
-            CtfBotRole role = _teamBlackboards[teamId].Register(bot);
+            CtfBotRole role = GetTeamBoard(bot).Register(bot);
             Debug.LogFormat("Bot {0} of team {1}, registered as {2}", bot.Player.Name, bot.Player.team,
                 role.ToString());
         }
@@ -92,13 +81,21 @@
 
         public CtfBotRole GetRoleFor(SmartBot bot)
         {
+            return GetTeamBoard(bot).GetRoleFor(bot);
+        }
+
+        /// <summary>
+        /// Finds the board of the bot's team. Throws InvalidOperationException when the team id is
+        /// negative.
+        /// </summary>
+        private CtfTeamBlackboard GetTeamBoard(SmartBot bot)
+        {
             int teamId = bot.Player.team;
             if (teamId < 0)
             {
                 throw new InvalidOperationException(string.Format("Team id is negative for {0}", bot.Player.Name));
             }
-            CtfTeamBlackboard teamBoard = _teamBlackboards[teamId];
-            return teamBoard.GetRoleFor(bot);
+            return _teamBlackboards[teamId];
         }
 
         #region Prediction
